When inspection records are saved as a list, each one comes back as its ClientID paired with a database ID. If a new record gets no ID, the pair looks the same whether the procedure returned nothing, returned several rows or returned an empty ID. The caller cannot tell which happened, and so cannot decide whether to send the record again or have someone look at it. Callers should be able to learn, for each record in a saved list, whether its ID is known and, if not, why. Existing callers of the list save must keep getting exactly what they get today.

Saving takes a list and calls the save procedure once per record, in order. The public Save loops over the input, hands each record to a private Save overload and collects one EquipInspectID per input. The only thing that travels back is a ClientID with an ID, and the private overload has already forgotten how it arrived at that ID by the time it returns.

The place where the knowledge is lost is the if and else-if pair near the end of the private method. A record with a non-zero ID keeps it. A record with ID 0 takes the first column of the returned row, but only when dt.Rows.Count is exactly 1. Every other row count falls through both branches, and the method returns the pair with its ID untouched. The comment above says as much: with no row or several rows, the ID is left unset.

Two quite different situations therefore share one result. No row suggests that the procedure had nothing to report about the record, and sending it again may be reasonable. Several rows mean that the procedure did answer, just not with one clear ID, and sending the record again blindly could well store it twice. For software that matches local records to stored ones, that difference matters, and at the moment it has to be guessed.

There is a third case hidden inside the successful branch. One row can come back whose first column is 0, or probably a null that CNullToInt64 turns into 0, judging by its name. The code then assigns 0 as if it were an ID. Since the same method treats an ID of 0 on input as "not stored yet", a 0 on output cannot count as a stored ID either. I want that case named too, and not reported as a success.

Some values make this concrete. A record with ClientID 12 and ID 0, for which one row holding 345 comes back, gives ClientID 12 with ID 345 today. A record with ClientID 13 and ID 0 gives a pair with ClientID 13 and no assigned ID when no row comes back, and precisely the same pair when two rows come back. Nothing in the result separates the last two outcomes.

With the new behaviour, ClientID 12 still gets 345, now with the state Assigned. ClientID 13 still gets its pair with the ID left alone, but the state is NoRow in the first situation and SeveralRows in the second. A record with ClientID 14 and an existing ID of 77 gets 77 back with the state Kept. If the single returned row holds 0, the pair carries 0 as it does now, and the state is EmptyID.

The obvious alternative is to put the state on EquipInspectID itself. I prefer not to, because that type belongs to the entities and is probably sent to clients as it stands; a new member there could change what they receive. Small types next to the business class keep the addition out of that contract. EquipInspectSaveResult simply holds the existing pair and an EquipInspectIDState, so a caller who wants the pair still has the familiar object.

Another option is to throw when a record comes back without an ID. That would be wrong for a list: records earlier in the list have already been through the procedure, and an exception would take their IDs away from the caller. It would also alter what present callers experience. Reporting per record suits the loop, which already goes on to the next record after one without an ID, and it leaves the decision about retrying to the code that knows the local data.

I also consider returning only the records without an ID as a separate list. That loses the correspondence the loop already gives, where the output has the input's order and count. A result for every input lets the caller walk both lists side by side, and someone who only wants the doubtful ones can filter on the state. So the new public method, SaveWithState, returns one result per record in the same order.

The existing Save should stay a thin layer over the same path, so that the two cannot drift apart. It calls SaveWithState and copies each IDPair into its own list. Each record is still handled once, in the same order, and the pairs are built by the same assignments as before. The private overload becomes SaveOne, since it now returns something other than a pair and a third method called Save would only confuse. I give the public method its own name for the same reason.

In SaveOne I declare the state without an initial value and set it in every branch. The compiler then insists that each path chooses one, which is the very omission I am repairing. The else-if for a count of 1 stays as it is; after it come a branch for 0 rows and a final branch for everything above 1. The result object is filled just before returning, once the pair is complete.

The state deliberately speaks about the ID and not about whether the write succeeded. For a record that already has an ID, the code takes e.ID without looking at the rows at all, so Kept can only claim that the known ID is still in use. Calling that state "saved" would promise more than these lines check. Likewise NoRow says what came back, and whether the record was stored in spite of it still has to be checked against the procedure.

A test should cover all five states: an existing ID, one row with a positive ID, one row with 0, no row and two rows. It should pin the pair as well as the state, and a mixed list should show that order and count match the input. Running the same inputs through the plain Save should give the same pairs, because that is the promise to existing callers. An empty list should give an empty result from both. The description at the top of the file also needs a sentence about the new method, as it summarises what saving returns.

@@ -3,8 +3,9 @@
  * directly against the table; the paged and by-ID reads go through stored procedures, and rows are
  * mapped with ConvertHelper. Saving takes a list and calls the save procedure once per record, in
  * order. For each record it returns the ClientID paired with the database ID, so the caller can
- * match its local records to stored ones. Save_IsReport sets the report flag and service link on
- * one record.
+ * match its local records to stored ones. SaveWithState saves in the same way and also tells, for
+ * each record, whether its database ID is known and, if not, why. Save_IsReport sets the report
+ * flag and service link on one record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 
 namespace SydeBex.BLL
 {
+    /// <summary>
+    /// 保存后数据库ID的获取状态
+    /// </summary>
+    public enum EquipInspectIDState
+    {
+        // The record already had an ID, which is kept. The returned rows are not examined.
+        Kept = 0,
+
+        // The record was new and the procedure returned its ID.
+        Assigned = 1,
+
+        // The record was new and the procedure returned no row.
+        NoRow = 2,
+
+        // The record was new and the procedure returned more than one row.
+        SeveralRows = 3,
+
+        // The record was new and the single row returned held 0 as its ID.
+        EmptyID = 4
+    }
+
+    /// <summary>
+    /// 单条巡检记录的保存结果
+    /// </summary>
+    public class EquipInspectSaveResult
+    {
+        // The same ClientID and ID pair that Save returns for the record.
+        public EquipInspectID IDPair { get; set; }
+
+        // Tells whether IDPair.ID is known and, if not, why.
+        public EquipInspectIDState State { get; set; }
+    }
+
     public class EquipCheckItemInspectBll
     {
         /// <summary>
@@ -63,18 +97,34 @@
         /// </summary>
         public List<EquipInspectID> Save(List<EquipCheckItemInspectE> list)
         {
-            // Each record gets its own procedure call, and one result is added per input, so the
-            // output keeps the input's order and count.
+            // SaveWithState does the saving; only the ID pairs are passed on here, in the same
+            // order and count.
             List<EquipInspectID> lstID = new List<EquipInspectID>();
-            foreach (EquipCheckItemInspectE e in list)
+            foreach (EquipInspectSaveResult r in SaveWithState(list))
             {
-                lstID.Add(Save(e));
+                lstID.Add(r.IDPair);
             }
             
             return lstID;
         }
 
-        private EquipInspectID Save(EquipCheckItemInspectE e)
+        /// <summary>
+        /// 保存巡检列表信息，并返回每条记录的数据库ID获取状态
+        /// </summary>
+        public List<EquipInspectSaveResult> SaveWithState(List<EquipCheckItemInspectE> list)
+        {
+            // Each record gets its own procedure call, and one result is added per input, so the
+            // output keeps the input's order and count.
+            List<EquipInspectSaveResult> lstResult = new List<EquipInspectSaveResult>();
+            foreach (EquipCheckItemInspectE e in list)
+            {
+                lstResult.Add(SaveOne(e));
+            }
+
+            return lstResult;
+        }
+
+        private EquipInspectSaveResult SaveOne(EquipCheckItemInspectE e)
         {
             ParameterList list = new ParameterList();
             list.addParameter("@ClientID", SqlDbType.BigInt, 8, e.ClientID);
@@ -104,17 +154,32 @@
             // A record that already exists (ID not 0) keeps its ID. A new one takes its ID from
             // the single row the procedure returns; with no row or several rows, the ID is left
             // unset. For example, ClientID 12 with ID 0 and a returned row of 345 gives ClientID
-            // 12 with ID 345.
+            // 12 with ID 345. The state names the case that applied.
+            EquipInspectIDState state;
             if (e.ID != 0)
             {
                 dd.ID = e.ID;
+                state = EquipInspectIDState.Kept;
             }
             else if (dt.Rows.Count == 1)
             {
                 dd.ID = PublicFuction.CNullToInt64(dt.Rows[0][0]);
+                // 0 marks a record that is not stored yet, so it does not count as an ID here.
+                state = dd.ID == 0 ? EquipInspectIDState.EmptyID : EquipInspectIDState.Assigned;
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                state = EquipInspectIDState.NoRow;
+            }
+            else
+            {
+                state = EquipInspectIDState.SeveralRows;
             }
 
-            return dd;
+            EquipInspectSaveResult result = new EquipInspectSaveResult();
+            result.IDPair = dd;
+            result.State = state;
+            return result;
         }
 
         public ReturnCode Save_IsReport(EquipCheckItemInspectE_IsReprot e)
